Loading the joint queries of a source runs one query for the joint queries and then another for the conditions of each one, so a source with many targets pays a round trip per target. CreateReportJointQueryVoucher and CreateReportJointQueryReport are worse: they load conditions for every target, then drop those of the wrong type, and a failure in a dropped target's conditions breaks the list.

Wanted: at most two queries per source, with conditions read only for the targets returned. Loading by ID should read its conditions once. Entities, their order and existing signatures stay as they are.

The cost sits in the loop of CreateJointQuerys. One select brings back the joint query rows for a source, and then each pass calls GetConditionHashtable, which runs its own select on UAP_JointQuery_Condition for a single ID. With n rows that makes n+1 queries. Nothing in one iteration depends on the one before it, so the repetition buys nothing.

The overload that takes a target type makes this worse. It calls the two-argument CreateJointQuerys, receives complete entities with conditions attached, and then copies only the matching ones to a second list. Whatever was read for the others is thrown away. An exception raised while building the conditions of a target about to be dropped also escapes, so a voucher list can fail because of a report it would never have shown.

Take a source with three joint queries: J1 with TargetType Report, J2 and J3 with ReportView. Today CreateReportJointQueryVoucher runs one select for the rows and three for the conditions, four in all, and returns J1 alone. If building J2's conditions throws, the caller gets no list. After the change the same call runs two selects, the second naming only J1, and J2's conditions are never touched. CreateJointQuerys on that source also goes from four selects to two, and there J2's bad condition still throws, because J2 is part of the result.

I want the filter inside the loader, before conditions are read, so I move the body of the three-argument CreateJointQuerys into a private LoadJointQuerys with a nullable target type. The public method passes null and gets every type. The filtering overload passes its type and an empty token, which is what it effectively uses today by going through the two-argument call. The public signatures do not move.

I could put the target type into the where clause instead, but the loader reads that column with Enum.Parse, which accepts a member name as well as a number. A SQL comparison would have to know both spellings. Comparing the parsed value in C# keeps today's meaning. I also parse TargetType and JointType before testing the filter, so a row with an unreadable type still throws as it does now, whichever type was asked for.

The loader then works in two steps: it fills the entities without conditions, and AttachConditions supplies the conditions for the whole list. That gathers the distinct non-empty IDs and fetches their rows in one select with an in list. If no entity was kept, no second query runs, which matches today, where zero rows means zero condition queries. An entity with an empty ID gets an empty collection, as GetConditionHashtable gives it now.

Matching condition rows back to entities needs care. Today the database compares the IDs, and its collation may well ignore case, while a dictionary of strings compares them exactly. If I read the ID from the condition table, a difference in case between the two tables would silently lose conditions. So the new select joins UAP_JointQuery and returns the ID from that table. It is then the same text the first select returned, and the join itself still follows the database's rules.

That join assumes JointQuery_ID is unique in UAP_JointQuery. If two rows shared an ID, their conditions would come back twice for each. The name and the way GetJointQueryEntity looks up by it suggest it is the key, but that should be checked against the schema before this goes in.

I group raw rows rather than finished collections. The first select joins the description table, so two descriptions in one language would produce two entities with the same ID. Each has its own ConditionCollections object today, and handing both the same one would let a change to one show up in the other. Building a fresh collection per entity from the grouped rows avoids that.

The code that turns rows into Condition objects should exist once. GetConditionHashtable therefore keeps its signature and its select, and passes its rows to BuildConditions, which the batch path uses as well. I do not route GetConditionHashtable through the joined select, because its present query needs no matching row in UAP_JointQuery and other code in the assembly may call it on that basis.

GetJointQueryEntity has a smaller form of the same waste. It calls GetConditionHashtable inside its row loop with the same ID each time, so two matching description rows mean two identical condition queries, of which the last result wins. I move that call after the loop, guarded by the row count. With two rows it reads the conditions once and ends with the same collection. With no rows it still leaves the property unset and sends nothing.

Both loaders also copy the same six fields from a row to an entity, so I give that to FillJointQuery. The enum values go in as arguments on purpose: GetJointQueryEntity converts TargetType with Convert.ToInt32 while the list loader uses Enum.Parse, and these differ on null and on member names. Merging them would change which inputs are accepted, and that is not what this work is about. SourceID and SourceToken stay with each caller too, since one takes them from arguments and the other from the row.

Order deserves a word. Neither condition select has an order by, so the sequence within one joint query is whatever the database returns, both before and after. I append rows to their group as they arrive, and the entity list keeps the order of the first select. The in list grows with the number of targets; one source probably has few enough that splitting it into batches would be needless machinery.

A test should count the calls to the metadata query helper: two for a source with three targets, one for a source with none, and one when the type filter keeps nothing. It should also check that each entity receives its own conditions, that a target without conditions gets an empty collection and not null, and that a bad condition on a ReportView target no longer stops CreateReportJointQueryVoucher while it still stops CreateJointQuerys. For the lookup by ID, two description rows should give two descriptions and a single condition query.

@@ -1,8 +1,9 @@
 /*
  * Builds "joint query" entities from metadata tables and carries one of them out by opening a
  * portal menu. CreateJointQuerys reads the joint query rows for a source, keeps the description in
- * the login's language, and attaches conditions from GetConditionHashtable; that method turns Time
- * and LoginUser fields into values through LoginInfo. ExcuteJoinQuery then takes one entity. For
+ * the login's language, and attaches the conditions of all kept rows from one further query;
+ * BuildConditions turns Time and LoginUser fields into values through LoginInfo.
+ * ExcuteJoinQuery then takes one entity. For
  * ReportView targets it finds the menu whose Paramters match the report and passes the conditions
  * as a <data> fragment. For other targets it resolves the voucher's primary key and builds a
  * command line or navigation XML. All members are static and share no state.
@@ -43,6 +44,16 @@
         /// <returns>jionQuery对象集合</returns>
         public static List<JoinQueryEntity> CreateJointQuerys(clsLogin u8Login, string sourceID, string sourceToken)
         {
+            // No target type is given, so every joint query of the source is returned.
+            return LoadJointQuerys(u8Login, sourceID, sourceToken, null);
+        }
+        /// <summary>
+        /// Loads the joint queries of one source with at most two queries: one for the joint query
+        /// rows and one for the conditions of all rows that are kept. A null targetType keeps every
+        /// row; otherwise rows of other types are dropped before their conditions are read.
+        /// </summary>
+        private static List<JoinQueryEntity> LoadJointQuerys(clsLogin u8Login, string sourceID, string sourceToken, JointQueryEntityType? targetType)
+        {
             // LoginInfo supplies the Language used to filter descriptions and resolves Time and
             // LoginUser condition fields further down.
             LoginInfo uapLogin = new LoginInfo(u8Login);
@@ -57,70 +68,79 @@
             // no description row for the login's language. Both IDs are quote-escaped first, for
             // example a'b becomes a''b.
             string strSql = string.Format("select a.JointQuery_ID,a.TargetID,a.TargetType,b.Description,a.JointType,a.SubID,a.ProjectNO from UAP_JointQuery as a inner join UAP_JointQuery_Description as b with(nolock) on a.JointQuery_ID=b.JointQuery_ID where a.SourceID='{0}' and a.SourceToken='{1}' and b.LanguageID='{2}' and a.JointType=0", EscapeSqlValue(sourceID), EscapeSqlValue(sourceToken), uapLogin.Language);
-            JoinQueryEntity jointQueryEntity = null;
             DataTable dtJointQuery = BusinessObjectUtil.ExcuteSqlQueryInMetaForDataTable(strSql);
-            string jointQueryID = string.Empty;
-            string targetID = string.Empty;
-            JointQueryEntityType jointQueryEntityType;
-            string jointQueryDescription = string.Empty;
-            JointTypeEnum jointQueryType;
-            // Builds one entity per result row; with no ORDER BY, the list order is whatever the
+            // Builds one entity per kept row; with no ORDER BY, the list order is whatever the
             // database returns.
             for (int i = 0; i < dtJointQuery.Rows.Count; i++)
             {
                 DataRow dr = dtJointQuery.Rows[i];
-                jointQueryID = dr["JointQuery_ID"];
-                targetID = dr["TargetID"];
                 // Enum.Parse ignores case and accepts a member name or a numeric string; a name
-                // that is not in the enum throws ArgumentException.
-                jointQueryEntityType = (JointQueryEntityType)Enum.Parse(typeof(JointQueryEntityType), dr["TargetType"], true);
-                jointQueryDescription = dr["Description"];
-                jointQueryType = (JointTypeEnum)Enum.Parse(typeof(JointTypeEnum), dr["JointType"], true);
-                string subID = dr["SubID"];
-                string projectNo = dr["ProjectNO"];
-                // Conditions are loaded with a separate query for each joint query row, so n rows
-                // cost n+1 queries.
-                ConditionCollections conditionCollectionHashtable = GetConditionHashtable(uapLogin, jointQueryID);
-                jointQueryEntity = new JoinQueryEntity();
-                jointQueryEntity.JointQueryID = jointQueryID;
-                jointQueryEntity.TargetID = targetID;
-                jointQueryEntity.TargetType = jointQueryEntityType;
-                // The description collection gets a single entry, tagged with the login's
-                // language.
-                jointQueryEntity.DescriptionCollections.Add(new Description(jointQueryDescription, uapLogin.Language));
-                jointQueryEntity.ConditionCollections = conditionCollectionHashtable;
-                jointQueryEntity.JointQueryTypeEnum = jointQueryType;
+                // that is not in the enum throws ArgumentException. Both types are parsed before
+                // the filter, so an unreadable row throws whichever target type is wanted.
+                JointQueryEntityType jointQueryEntityType = (JointQueryEntityType)Enum.Parse(typeof(JointQueryEntityType), dr["TargetType"], true);
+                JointTypeEnum jointQueryType = (JointTypeEnum)Enum.Parse(typeof(JointTypeEnum), dr["JointType"], true);
+                if (targetType.HasValue && jointQueryEntityType != targetType.Value)
+                {
+                    continue;
+                }
+                JoinQueryEntity jointQueryEntity = new JoinQueryEntity();
+                FillJointQuery(uapLogin, jointQueryEntity, dr, dr["JointQuery_ID"], jointQueryEntityType, jointQueryType);
                 // SourceID and SourceToken come from the arguments, not from the row, since the
                 // query already filtered on them.
                 jointQueryEntity.SourceID = sourceID;
                 jointQueryEntity.SourceToken = sourceToken;
-                jointQueryEntity.SubID = subID;
-                jointQueryEntity.ProjectNo = projectNo;
                 jointQueryEntities.Add(jointQueryEntity);
             }
+            // The conditions of all kept entities are read together.
+            AttachConditions(uapLogin, jointQueryEntities);
             return jointQueryEntities;
+        }
+        /// <summary>
+        /// Copies the columns that every joint query select returns into the entity. The enum
+        /// values are passed in because the callers convert them differently.
+        /// </summary>
+        private static void FillJointQuery(LoginInfo uapLogin, JoinQueryEntity jointQuery, DataRow dr, string jointQueryID, JointQueryEntityType targetType, JointTypeEnum jointType)
+        {
+            jointQuery.JointQueryID = jointQueryID;
+            jointQuery.TargetID = dr["TargetID"];
+            jointQuery.TargetType = targetType;
+            // Each call adds one description, tagged with the login's language.
+            jointQuery.DescriptionCollections.Add(new Description(dr["Description"], uapLogin.Language));
+            jointQuery.JointQueryTypeEnum = jointType;
+            jointQuery.SubID = dr["SubID"];
+            jointQuery.ProjectNo = dr["ProjectNO"];
         }
         internal static ConditionCollections GetConditionHashtable(LoginInfo uapLogin, string jointQueryID)
         {
             // Returns a new collection every time; an empty joint query ID yields it empty,
             // without a query.
-            ConditionCollections conditionCollections = new ConditionCollections();
             if (string.IsNullOrEmpty(jointQueryID))
             {
-                return conditionCollections;
+                return new ConditionCollections();
             }
             // Reads every condition row for one joint query, with no ordering.
             string strSql = string.Format("select Condition,SourceField1,SourceField2,SourceField1Type,SourceField2Type from UAP_JointQuery_Condition with(nolock) where JointQuery_ID='{0}' ", EscapeSqlValue(jointQueryID));
             DataTable dtConditions = BusinessObjectUtil.ExcuteSqlQueryInMetaForDataTable(strSql);
-            DataRow dr;
+            List<DataRow> conditionRows = new List<DataRow>();
+            for (int i = 0; i < dtConditions.Rows.Count; i++)
+            {
+                conditionRows.Add(dtConditions.Rows[i]);
+            }
+            return BuildConditions(uapLogin, conditionRows);
+        }
+        /// <summary>
+        /// Turns the condition rows of one joint query into a new collection, in row order.
+        /// </summary>
+        private static ConditionCollections BuildConditions(LoginInfo uapLogin, List<DataRow> conditionRows)
+        {
+            ConditionCollections conditionCollections = new ConditionCollections();
             string condition = string.Empty;
             string sourceField1 = string.Empty;
             string sourceField2 = string.Empty;
             ConditionFieldType sourceField1Type = ConditionFieldType.NULL;
             ConditionFieldType sourceField2Type = ConditionFieldType.NULL;
-            for (int i = 0; i < dtConditions.Rows.Count; i++)
-            {
-                dr = dtConditions.Rows[i];
+            foreach (DataRow dr in conditionRows)
+            {
                 condition = dr["Condition"];
                 sourceField1 = dr["SourceField1"];
                 sourceField2 = dr["SourceField2"];
@@ -158,6 +178,70 @@
             return conditionCollections;
         }
         /// <summary>
+        /// Gives every entity in the list its conditions, using a single query for all of them.
+        /// </summary>
+        private static void AttachConditions(LoginInfo uapLogin, List<JoinQueryEntity> jointQueryEntities)
+        {
+            List<string> jointQueryIDs = new List<string>();
+            foreach (JoinQueryEntity item in jointQueryEntities)
+            {
+                if (!string.IsNullOrEmpty(item.JointQueryID) && !jointQueryIDs.Contains(item.JointQueryID))
+                {
+                    jointQueryIDs.Add(item.JointQueryID);
+                }
+            }
+            Dictionary<string, List<DataRow>> rowsByID = GetConditionRows(jointQueryIDs);
+            foreach (JoinQueryEntity item in jointQueryEntities)
+            {
+                List<DataRow> conditionRows;
+                // No ID or no condition rows gives an empty collection, never null.
+                if (string.IsNullOrEmpty(item.JointQueryID) || !rowsByID.TryGetValue(item.JointQueryID, out conditionRows))
+                {
+                    conditionRows = new List<DataRow>();
+                }
+                // Built per entity, so two entities with the same ID do not share a collection.
+                item.ConditionCollections = BuildConditions(uapLogin, conditionRows);
+            }
+        }
+        /// <summary>
+        /// Reads the condition rows of several joint queries at once, grouped by joint query ID.
+        /// </summary>
+        private static Dictionary<string, List<DataRow>> GetConditionRows(List<string> jointQueryIDs)
+        {
+            Dictionary<string, List<DataRow>> rowsByID = new Dictionary<string, List<DataRow>>();
+            // Without IDs there is nothing to read and no query is sent.
+            if (jointQueryIDs.Count < 1)
+            {
+                return rowsByID;
+            }
+            StringBuilder idList = new StringBuilder();
+            foreach (string jointQueryID in jointQueryIDs)
+            {
+                if (idList.Length > 0)
+                {
+                    idList.Append(",");
+                }
+                idList.Append("'" + EscapeSqlValue(jointQueryID) + "'");
+            }
+            // The ID is taken from UAP_JointQuery, so it has the same spelling as in the entities
+            // even if the condition table stores it with different case.
+            string strSql = string.Format("select a.JointQuery_ID,c.Condition,c.SourceField1,c.SourceField2,c.SourceField1Type,c.SourceField2Type from UAP_JointQuery as a inner join UAP_JointQuery_Condition as c with(nolock) on a.JointQuery_ID=c.JointQuery_ID where a.JointQuery_ID in ({0})", idList.ToString());
+            DataTable dtConditions = BusinessObjectUtil.ExcuteSqlQueryInMetaForDataTable(strSql);
+            for (int i = 0; i < dtConditions.Rows.Count; i++)
+            {
+                DataRow dr = dtConditions.Rows[i];
+                string rowID = dr["JointQuery_ID"];
+                List<DataRow> conditionRows;
+                if (!rowsByID.TryGetValue(rowID, out conditionRows))
+                {
+                    conditionRows = new List<DataRow>();
+                    rowsByID.Add(rowID, conditionRows);
+                }
+                conditionRows.Add(dr);
+            }
+            return rowsByID;
+        }
+        /// <summary>
         /// 通过联查ID获取联查实体
         /// </summary>
         /// <param name="u8Login">U8Login用户</param>
@@ -176,39 +260,29 @@
             // Uses the same join as CreateJointQuerys but is keyed by JointQuery_ID, and it also
             // reads SourceToken because no token is passed in.
             string strSql = string.Format("select a.SourceID,a.TargetID,a.TargetType,b.Description,a.JointType,a.SourceToken,a.SubID,a.ProjectNO from UAP_JointQuery as a inner join UAP_JointQuery_Description as b with(nolock) on a.JointQuery_ID=b.JointQuery_ID where a.JointQuery_ID='{0}' and b.LanguageID='{1}' and a.JointType=0", EscapeSqlValue(jointQueryID), uapLogin.Language);
-            string sourceID = string.Empty;
-            string targetID = string.Empty;
             JointQueryEntityType targetType;
-            string description = string.Empty;
             JointTypeEnum jointType;
             DataTable dtJointQuery = BusinessObjectUtil.ExcuteSqlQueryInMetaForDataTable(strSql);
             // If several rows match, the scalar fields are overwritten by the last row, while each
-            // row adds another Description and reloads the conditions.
+            // row adds another Description.
             for (int i = 0; i < dtJointQuery.Rows.Count; i++)
             {
                 DataRow dr = dtJointQuery.Rows[i];
-                sourceID = dr["SourceID"];
-                targetID = dr["TargetID"];
                 // Here TargetType goes through Convert.ToInt32, unlike Enum.Parse above, so the
                 // column must hold an integer string; a member name would throw FormatException.
                 targetType = (JointQueryEntityType)Convert.ToInt32(dr["TargetType"]);
-                description = dr["Description"];
                 // The int is narrowed to byte in an unchecked context before the enum cast, so 256
                 // would become 0.
                 jointType = (JointTypeEnum)(byte)Convert.ToInt32(dr["JointType"]);
-                string subID = dr["SubID"];
-                string projectNo = dr["ProjectNO"];
-                ConditionCollections conditionCollectionHashtable = GetConditionHashtable(uapLogin, jointQueryID);
-                jointQuery.JointQueryID = jointQueryID;
-                jointQuery.TargetID = targetID;
-                jointQuery.TargetType = targetType;
-                jointQuery.DescriptionCollections.Add(new Description(description, uapLogin.Language));
-                jointQuery.ConditionCollections = conditionCollectionHashtable;
-                jointQuery.JointQueryTypeEnum = jointType;
+                FillJointQuery(uapLogin, jointQuery, dr, jointQueryID, targetType, jointType);
                 jointQuery.SourceToken = dr["SourceToken"];
-                jointQuery.SubID = subID;
-                jointQuery.ProjectNo = projectNo;
-                jointQuery.SourceID = sourceID;
+                jointQuery.SourceID = dr["SourceID"];
+            }
+            // The conditions depend only on the ID, so they are read once however many rows match,
+            // and not at all when none does.
+            if (dtJointQuery.Rows.Count > 0)
+            {
+                jointQuery.ConditionCollections = GetConditionHashtable(uapLogin, jointQueryID);
             }
             return jointQuery;
         }
@@ -231,22 +305,13 @@
             return CreateJointQuerys(u8Login, reportViewID, JointQueryEntityType.ReportView);
         }
         /// <summary>
-        /// Differs from the public overloads by its enum third parameter. It loads through the
-        /// two-argument overload, so the token is empty, and filters while preserving the original
-        /// order.
+        /// Differs from the public overloads by its enum third parameter. It loads with an empty
+        /// token and lets the loader drop other target types, which preserves the original order
+        /// and reads conditions only for the entities returned.
         /// </summary>
         private static List<JoinQueryEntity> CreateJointQuerys(clsLogin u8Login, string sourceID, JointQueryEntityType targetType)
         {
-            List<JoinQueryEntity> listEntity = new List<JoinQueryEntity>();
-            List<JoinQueryEntity> listEntitys = CreateJointQuerys(u8Login, sourceID);
-            foreach (JoinQueryEntity item in listEntitys)
-            {
-                if (item.TargetType == targetType)
-                {
-                    listEntity.Add(item);
-                }
-            }
-            return listEntity;
+            return LoadJointQuerys(u8Login, sourceID, "", targetType);
         }
         internal static DataTable VoucherInfo(LoginInfo uapLogin, string voucherID)
         {
